The rev needle on the dashboard is no rev counter: it turns by exactly the same angle as the speed needle, so the two dials always agree and a gear change never shows. The engine note has the same gap, holding one pitch through a whole gear at steady throttle. Make revs behave like an engine's: climbing within each gear, dropping on an upshift, sagging when the throttle is released, and heard as well as seen. The needle must stay within the top-speed sweep, even under nitrogen. A bike hovering around a shift speed should not keep swapping gears. Engine loudness stays as it is.

I start from the two dials. In PointerRotate both branches compute speed.magnitude times curMotor.angle and write the result to their own pointer, so the rpm pointer is a second speedometer. SpeedCheck does assign mRpm from GetRpm(speed.magnitude), but neither the needle nor the sound reads it. Even if they did, GetRpm is a plain division of speed by a constant, so the needle would still know nothing about gears.

The sound has a related weakness. EngineSound works out one number from the gas share and the gear, then passes it as one argument and 1f plus the same number as the next. The first is probably the volume and the second the pitch, because BrakeSound passes zero in the first slot to silence the brake. On steady gas in one gear that number does not move, however much speed the bike gains.

What is missing is a quantity that depends on where the speed sits inside the current gear. The data for it is already here: shiftSpeed holds the speeds at which gears change, curGear is the index of the present one, and speedMax closes the last gear. So I can derive revs without asking for any new value in the bike's configuration.

I make mRpm a share of the red line, from 0 to 1. The alternative is to keep it in the units of GetRpm and scale at every use, but both consumers want a fraction, so that would only add divisions. GetRpm is public and other code may call it, so it stays exactly as it is, although SpeedCheck no longer needs it.

For the target, the lowest gear runs from idle revs at SPEED_MIN up to the red line at its shift speed. Every higher gear starts at 0.55 of the red line and climbs to 1 at its own shift speed, or at speedMax for the last one. The upper end is also limited to speedMax, so a bike whose next shift speed lies beyond its top speed can still reach the red line. The divisor is at least 1, which covers a gear with no width, and the share is clamped.

The needle must not jump between frames, so RevCheck moves mRpm toward the target at a fixed rate: 1.2 of the full scale per second going up and 2 going down. I prefer MoveTowards to the Lerp with delta time used for the gas, because it reaches the target and takes a predictable time. An upshift then shows as a quick sweep of roughly a fifth of a second.

Releasing the throttle should be visible too. With no gas the target is multiplied by 0.8 but never falls under the idle share of 0.2. I decide this from mGas being above zero instead of from the button, because the throttle is skipped while isHitRail is set, and a rider holding the button against a barrier should not see the revs of a pulling engine.

Take shift speeds of 30, 60 and 90 and a speedMax of 110. At speed 59 in gear 1 with the throttle held, the rpm pointer turns today by 59 times the angle factor, the same as the speed pointer. Under the new rule the share is 29/30, the revs settle near 0.985, and the pointer stands at about 108 times the factor. At 61, just after the shift, today's figure is 61, while the new target is 0.565, or about 62 times the factor. The drop from 108 to 62 is what a rider expects to see.

The sound for the same ride follows suit. With full gas of 30 out of 30 in gear 1 of 3, today's number is 0.8, so the last argument is 1.8 at both 31 and 59. With the new lines it is about 1.70 at 31 and 1.99 at 59, then falls back toward 1.70 after the upshift. I leave the calculation of the other argument untouched, so loudness still follows gas and gear, with the same floor of 0.3 off the throttle.

Multiplying the revs by speedMax and the angle factor puts the red line where the speed needle stands at top speed. That avoids guessing a dial range for each bike. During a nitrogen boost the speed can exceed speedMax, and today the rpm needle would follow it; now it rests at the red line, because the share is clamped. The speed needle keeps its present behaviour.

ShiftGear needs attention as well, since revs make a flaw there far more obvious. It compares the speed with a single threshold in both directions, so a rider feathering the throttle around 60 flips between gears 1 and 2. Each flip multiplies mGas by 0.65 and plays an animation, and with the new model it would also swing the needle between about 0.55 and 1. I therefore hold an engaged gear until the speed falls a little below the point where it was selected.

A fixed margin looks simplest, but it breaks near the floor. With a shift speed of 22 and a margin of 3, the lower gear would need a speed under 19, while SpeedCheck brings any speed under SPEED_MIN back up to 20. So I place the downshift a tenth of the way from the shift speed toward SPEED_MIN. Shift speeds of 30, 60 and 90 give downshifts at 29, 56 and 83, and any threshold above the floor keeps a reachable downshift. Upshift speeds do not change. Inside that slack the speed is below the gear's lower end, and the clamp simply holds the share at zero.

Order matters in SpeedCheck. RevCheck has to run after GiveGas, so it sees this frame's gas, and before EngineSound, so the note uses this frame's revs. At that point speed is still the value from the previous step, which should be the same one ShiftGear judged the gear by, provided the gear check runs earlier in the frame. That keeps gear and speed consistent, so the revs are never computed for a gear that the speed has not yet selected.

A test should pin down that the rpm pointer's angle rises while one gear is held under gas, falls after an upshift, and never exceeds speedMax times the angle factor, boost included. It should also bring the speed to 58 from both sides with the thresholds above and expect gear 1 when accelerating and gear 2 when slowing. Existing callers read GetSpeed, whose contract I do not touch; the only effect on acceleration is that the gas cut of a downshift now comes slightly later and no longer repeats around a threshold.

@@ -43,6 +43,29 @@
 	private const int GEAR_MAX = 5;
 	private const float BASE_GEAR_SOUND = 0.3f;
 	/// <summary>
+	/// Share of the red line the engine turns at when idling; RevCheck never aims lower.
+	/// </summary>
+	private const float REV_IDLE = 0.2f;
+	/// <summary>
+	/// Share of the red line every gear above the lowest starts from, so an upshift drops the revs
+	/// to here.
+	/// </summary>
+	private const float REV_AFTER_SHIFT = 0.55f;
+	/// <summary>
+	/// Factor on the revs while no gas is given.
+	/// </summary>
+	private const float REV_COAST_SCALE = 0.8f;
+	/// <summary>
+	/// How much of the full rev range mRpm may climb or fall in one second.
+	/// </summary>
+	private const float REV_RISE_RATE = 1.2f;
+	private const float REV_FALL_RATE = 2f;
+	/// <summary>
+	/// How far below its shift speed a gear is held when slowing, as a share of the distance down
+	/// to SPEED_MIN.
+	/// </summary>
+	private const float SHIFT_DOWN_SLACK = 0.1f;
+	/// <summary>
 	/// Distance needed to fill the nitrogen meter; the in-game bar shows nitrogenGrandTotalMileage
 	/// divided by this.
 	/// </summary>
@@ -64,6 +87,10 @@
     public float mHandingMax = 4.5f;
 
 	/** Private freiends */
+	/// <summary>
+	/// Engine revs as a share of the red line, from 0 to 1. RevCheck eases it toward what the
+	/// current gear and speed call for; the rpm pointer and the engine pitch follow it.
+	/// </summary>
 	private float mRpm;
     /// <summary>
     /// Braking force, eased toward mBrakeMax while braking, zeroed on release, and set to twice
@@ -840,6 +867,8 @@
 		{
 			GiveGas(isGasPress);
 		}
+		// Revs come after the gas and before the sound, so the engine note uses this frame's value.
+		RevCheck(mGas > 0);
 		EngineSound(mGas, !isGasPress);
 
         // Net force is scaled by how far below top speed the bike is, plus 0.2: at 50 of 100, gas
@@ -855,8 +884,6 @@
 			moveSpeed = SPEED_MIN;
 		}
 		
-		mRpm = GetRpm(speed.magnitude);
-
 		Vector3 euler = transformCached.eulerAngles;
 		// Travel direction is the wall heading plus the steering lean, built through tempTsf.
 		euler.y = worldAngle + rotateAngle;
@@ -881,36 +908,87 @@
 		TUSingleton<AudioManager>.Singleton.PlaySound(brakeAudio, "fx_brake", false, brakeSound, 1f);
 	}
 	
+	/// <summary>
+	/// Moves mRpm toward the revs of the current gear. The limited rate turns a gear change into a
+	/// quick sweep of the needle instead of a jump.
+	/// </summary>
+	void RevCheck(bool isGas)
+	{
+		float target = GetGearRevs(speed.magnitude);
+		if (isGas == false)
+		{
+			// Without gas the revs sag, but the engine keeps idling.
+			target = Mathf.Max(REV_IDLE, target * REV_COAST_SCALE);
+		}
+
+		float rate = target > mRpm ? REV_RISE_RATE : REV_FALL_RATE;
+		mRpm = Mathf.MoveTowards(mRpm, target, rate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Revs under gas for a speed in the current gear: with shift speeds 30 and 60, speed 45 in
+	/// gear 1 is halfway from 0.55 to 1, about 0.78.
+	/// </summary>
+	float GetGearRevs(float sp)
+	{
+		float gearLow = SPEED_MIN;
+		float revLow = REV_IDLE;
+		if (curGear > 0)
+		{
+			gearLow = TUSingleton<MotorParse>.Singleton.curMotor.shiftSpeed[curGear - 1];
+			revLow = REV_AFTER_SHIFT;
+		}
+
+		// The last gear, or one whose shift speed is out of reach, meets the red line at top speed.
+		float gearHigh = speedMax;
+		if (curGear < TUSingleton<MotorParse>.Singleton.curMotor.shiftSpeed.Length)
+		{
+			gearHigh = Mathf.Min(speedMax, TUSingleton<MotorParse>.Singleton.curMotor.shiftSpeed[curGear]);
+		}
+
+		// Clamped, so a boost beyond speedMax rests at the red line and a gear held below its
+		// shift speed stays at its lowest revs.
+		float share = Mathf.Clamp01((sp - gearLow) / Mathf.Max(gearHigh - gearLow, 1f));
+		return Mathf.Lerp(revLow, 1f, share);
+	}
+
+	/// <summary>
+	/// Loudness follows gas and gear, pitch follows the engine revs.
+	/// </summary>
 	void EngineSound(float value, bool isLerp)
 	{
-		float pitch = 0;
+		float volume = 0;
 		if (isLerp)
 		{
 			// Off the throttle the engine sound never drops under the base 0.3.
 			engineSound = Mathf.Max(BASE_GEAR_SOUND, value / mGasMax);
-			pitch = engineSound;
+			volume = engineSound;
 		}
 		else
-		{        
-	        engineSound = value / mGasMax;        
-	        // On the throttle, pitch rises with gas share and gear: half gas in gear 2 of 4 gives
+		{
+	        engineSound = value / mGasMax;
+	        // On the throttle, volume rises with gas share and gear: half gas in gear 2 of 4 gives
 	        // (0.3 + 0.35) × (0.7 + 0.15) ≈ 0.55.
-	        pitch = (BASE_GEAR_SOUND + engineSound * 0.7f) * (0.7f + curGear * 1.0f / gearMax * BASE_GEAR_SOUND);
-		}
-        TUSingleton<AudioManager>.Singleton.PlaySound(engineAudio, "fx_engine", true, pitch, 1f + pitch);
+	        volume = (BASE_GEAR_SOUND + engineSound * 0.7f) * (0.7f + curGear * 1.0f / gearMax * BASE_GEAR_SOUND);
+		}
+		// Pitch runs from 1.3 with the engine stopped to 2 at the red line.
+		float pitch = 1f + Mathf.Lerp(BASE_GEAR_SOUND, 1f, mRpm);
+        TUSingleton<AudioManager>.Singleton.PlaySound(engineAudio, "fx_engine", true, volume, pitch);
 	}
 
 	void PointerRotate()
 	{
 		if (speedPointerTsf)
 		{
-			// Both needles turn by speed times the bike's angle factor.
+			// The speed needle turns by speed times the bike's angle factor.
 			float angle = speed.magnitude * TUSingleton<MotorParse>.Singleton.curMotor.angle;
 			speedPointerTsf.localEulerAngles = angle * Vector3.up;
 		}
         if (rpmPointerTsf)
         {
-            float angle = speed.magnitude * TUSingleton<MotorParse>.Singleton.curMotor.angle;
+            // The red line sits where the speed needle stands at speedMax, so the rpm needle
+            // never leaves that sweep.
+            float angle = mRpm * speedMax * TUSingleton<MotorParse>.Singleton.curMotor.angle;
             rpmPointerTsf.localEulerAngles = angle * Vector3.up;
         }
 		if (numPointerTsf)
@@ -1009,10 +1087,19 @@
 	{
 		// Gear is the index after the last threshold exceeded: thresholds 30, 60 and 90 at speed
 		// 70 give gear 2.
+		float curSpeed = speed.magnitude;
 		int gear = 0;
 		for (int i = 0; i < TUSingleton<MotorParse>.Singleton.curMotor.shiftSpeed.Length; i++)
 		{
-			if (speed.magnitude > TUSingleton<MotorParse>.Singleton.curMotor.shiftSpeed[i])
+			float shiftPoint = TUSingleton<MotorParse>.Singleton.curMotor.shiftSpeed[i];
+			if (i < curGear)
+			{
+				// A gear already engaged is held a little below its threshold, so hovering around
+				// it does not swap gears: 60 is left again only at 56. The slack shrinks toward
+				// SPEED_MIN, which keeps every downshift within reach.
+				shiftPoint = Mathf.Lerp(shiftPoint, SPEED_MIN, SHIFT_DOWN_SLACK);
+			}
+			if (curSpeed > shiftPoint)
 			{
 				gear = i + 1;
 			}
